Drawing a solid or a face as triangulated model lines does not show its triangles. The lines only join the mesh vertices in list order, so diagonals are missing, some real edges are left out, and on irregular faces a line can run between vertices that share no edge. That makes the output useless for checking how Revit has tessellated a shape. Callers should be able to ask for the real triangles of a face or a whole solid, with each shared edge drawn once. Anyone who does not ask must get the same lines as today.

The names DrawSolidTriangulated and DrawFaceEadgesTriangulated promise a triangulation, and the face method does call face.Triangulate(). The mesh then goes to DrawMesh, which reads only m.Vertices and joins them in the order in which they are stored. The triangle records of the mesh are never consulted. The comment on DrawMesh admits this by saying that the lines follow vertex order.

A small example shows the gap. I take a unit square face whose mesh holds the vertices (0,0,0), (1,0,0), (1,1,0) and (0,1,0) in that order, numbered 0 to 3, with triangles 0-1-2 and 0-2-3. The loop runs while j is below Vertices.Count - 2, so with four vertices it draws 0-1 and 1-2. The closing step draws 3-0. The result is three lines: no diagonal, and nothing between vertices 2 and 3, although that is a true edge of the square.

That square is the friendly case. When a mesh stores its vertices in some other order, which probably happens on faces with holes or curved boundaries, consecutive entries need not be neighbours at all. The chain then cuts across the face along lines that belong to no triangle. Someone who draws a solid to see how it is tessellated gets a picture that can mislead.

I want the true triangles to be available on request, not to replace the chain. Both drawing methods are public and write into the document, so changing what they draw by default would alter the model for any code that already relies on them. An optional boolean, drawTriangles, defaulting to false, suits the file: DrawArc already takes an optional argument in the same way. Existing source calls with two arguments keep compiling and keep taking the chain route.

The missing segment in the chain is tempting to repair at the same time. Raising the loop bound by one would draw 2-3 in the square, but it would change the default output and still show no diagonal. I leave the bound alone and state the omission in the comment on DrawMesh, because the present wording suggests a complete chain.

For the new mode I add DrawMeshTriangles, which walks m.NumTriangles, takes each triangle with get_Triangle and reads its corners with get_Vertex. For corner j it joins to corner (j + 1) % 3, which gives three sides per triangle. These members belong to the Revit mesh classes, so no new using directive is needed.

Drawing all three sides of every triangle blindly would double every interior edge. In the square, side 2-0 of the first triangle is side 0-2 of the second. Coincident model lines are a nuisance to select and delete, and Revit probably warns about them. So each side is compared with the segments already handled, in both directions, before it is drawn. The square then yields 0-1, 1-2, 2-0, 2-3 and 3-0: five lines, with the diagonal present once.

Vertex indices would be the cheapest way to recognise a shared side within one mesh, but they mean nothing across meshes. Every face of a solid is triangulated separately, so the common edge of two faces has unrelated indices in each. Comparing positions covers both cases with one rule. DrawSolidTriangulated therefore creates one list of drawn segments and hands it to every face, while a direct call for a single face starts with an empty list.

A box shows why the list has to span the solid. With two triangles per face, six faces drawn separately would give 30 lines, five each. Sharing the list leaves 12 box edges and six diagonals, which is 18. If each face mesh stores its four corners as in the square above, the default mode also creates 18 lines, three for each of six faces, yet they are different lines. A count alone therefore proves nothing here.

Positions need a tolerance, because two faces may report a common corner with tiny numeric differences. I use 0.0001 in Revit's internal feet, which is well below the shortest line Revit can create, so two distinct drawable sides are not mistaken for each other. The search through the list is linear, so the cost grows with the square of the number of segments. For a heavily curved solid that is noticeable work, but creating a model line for each segment is probably far more expensive, and I prefer the plain comparison to rounding coordinates into hash keys.

Neighbouring faces might also split a common curved edge at different points. The segments would then not match and both sets would be drawn. That is a fair picture of two meshes that do not line up, so I do not try to merge partial overlaps. The single-face method makes no promise about other calls either: two separate calls for adjacent faces draw their common edge twice.

DrawMesh already wraps each segment in its own try, so that a zero-length line is skipped and the rest survive. The triangle route needs the same behaviour, and a third copy of that block would be clumsy, so I move it into AddModelLine and use it from both routes. One detail matters: on an empty vertex list the closing step now fails inside its try. With the indexing moved into an argument it would escape, so I guard it with Vertices.Count > 0. The helper adds whatever DrawLine returns, as the present code does; whether that can be null still has to be checked, and it would apply to both modes alike.

The failure rules stay as they are. DrawSolidTriangulated still logs and returns null if a face throws, and lines drawn before that point remain in the document. DrawFaceEadgesTriangulated still has no catch of its own, so a failing Triangulate call reaches its caller. A side whose line cannot be created is remembered as handled, because the neighbouring triangle would only fail on the same two points again.

Tests need a running Revit with an open transaction. They should pin down that the square gives its three chain lines without the argument and five sides with it, comparing end points in either direction. A box should give 18 distinct segments in triangle mode, with no pair coincident, and all 12 box edges among them. An empty mesh should give an empty list in both modes, if one can be produced at all.

@@ -2,7 +2,8 @@
  * Geometry helpers for Revit elements. They collect faces and edge lines from an element's
  * geometry, move a point through a transform, project points onto curves and planes, and pick the
  * nearest or lowest point from a list. They also find which side of a point lies inside a room or
- * space, and draw arcs and triangulated solids as model lines. Most methods catch exceptions, log
+ * space, and draw arcs and triangulated solids as model lines. Solids and faces can be drawn as a
+ * chain of mesh vertices or triangle by triangle. Most methods catch exceptions, log
  * them through DebugUtilities and return null or false, so callers must check for null results.
  * The drawing and location-setting methods change the document, so Revit requires an open
  * transaction around them.
@@ -410,17 +411,24 @@
 
         /// <summary>
         /// Draws the triangulated mesh of every face of the solid as model lines and merges them
-        /// into one list. If any face throws, the whole result becomes null, but lines already
-        /// created for earlier faces stay in the document.
-        /// </summary>
-        public static List<ModelLine> DrawSolidTriangulated(Document oDocument, Solid solid)
+        /// into one list. By default each face is drawn as a chain through its mesh vertices. With
+        /// drawTriangles the sides of the real mesh triangles are drawn instead, and a side shared
+        /// by two triangles or two faces is drawn only once. If any face throws, the whole result
+        /// becomes null, but lines already created for earlier faces stay in the document.
+        /// </summary>
+        public static List<ModelLine> DrawSolidTriangulated(Document oDocument, Solid solid, bool drawTriangles = false)
         {
             try
             {
                 List<ModelLine> oModelLines_FacesTriangulated = new List<ModelLine>();
+                // Neighbouring faces meet along common edges, so the drawn segments are remembered
+                // for the whole solid, not per face. Only the triangle mode uses the list.
+                List<XYZ[]> drawnSegments = new List<XYZ[]>();
                 foreach (Face face in solid.Faces)
                 {
-                    List<ModelLine> oModelLines_FaceTriangulated = DrawFaceEadgesTriangulated(oDocument, face);
+                    List<ModelLine> oModelLines_FaceTriangulated = drawTriangles
+                        ? DrawMeshTriangles(oDocument, face.Triangulate(), drawnSegments)
+                        : DrawFaceEadgesTriangulated(oDocument, face);
                     foreach (ModelLine oModelLine in oModelLines_FaceTriangulated)
                     {
                         oModelLines_FacesTriangulated.Add(oModelLine);
@@ -435,17 +443,27 @@
             return null;
         }
 
-        public static List<ModelLine> DrawFaceEadgesTriangulated(Document oDocument, Face face)
+        /// <summary>
+        /// Draws the triangulated mesh of one face as model lines. By default the mesh vertices are
+        /// joined in list order. With drawTriangles the sides of the real mesh triangles are drawn,
+        /// each shared side once. Exceptions from the triangulation are not caught here.
+        /// </summary>
+        public static List<ModelLine> DrawFaceEadgesTriangulated(Document oDocument, Face face, bool drawTriangles = false)
         {
             Mesh mesh = face.Triangulate();
+            if (drawTriangles)
+            {
+                return DrawMeshTriangles(oDocument, mesh, new List<XYZ[]>());
+            }
             return DrawMesh(oDocument, mesh);
         }
 
         /// <summary>
         /// Joins the mesh vertices in list order with model lines and then closes the chain from
-        /// the last vertex back to the first. The lines follow vertex order, not the mesh's
-        /// triangles. Each segment has its own try, so a failed line, such as a zero-length one
-        /// between coincident vertices, is skipped and the others are still drawn.
+        /// the last vertex back to the first. The segment between the last two vertices is not
+        /// drawn. The lines follow vertex order, not the mesh's triangles; DrawMeshTriangles draws
+        /// those. A failed line, such as a zero-length one between coincident vertices, is skipped
+        /// and the others are still drawn.
         /// </summary>
         private static List<ModelLine> DrawMesh(Document oDocument, Autodesk.Revit.DB.Mesh m)
         {
@@ -454,24 +472,56 @@
             IList<XYZ> Vertices = m.Vertices;
             for (int j = 0; j < Vertices.Count - 2; j++)
             {
-                try
-                {
-                    ModelLine oLg = DrawLine(oDocument, Vertices[j], Vertices[j + 1]);
-                    oModelLines.Add(oLg);
-                }
-                catch
-                {
-                }
-            }
-            try
-            {
-                ModelLine oLg = DrawLine(oDocument, Vertices[Vertices.Count - 1], Vertices[0]);
+                AddModelLine(oDocument, oModelLines, Vertices[j], Vertices[j + 1]);
+            }
+            if (Vertices.Count > 0)
+            {
+                AddModelLine(oDocument, oModelLines, Vertices[Vertices.Count - 1], Vertices[0]);
+            }
+            return oModelLines;
+        }
+
+        /// <summary>
+        /// Draws the three sides of every mesh triangle as model lines. Sides already present in
+        /// drawnSegments are skipped, and new ones are added to it, so passing the same list for
+        /// several meshes also avoids double lines along their common edges.
+        /// </summary>
+        private static List<ModelLine> DrawMeshTriangles(Document oDocument, Autodesk.Revit.DB.Mesh m, List<XYZ[]> drawnSegments)
+        {
+            List<ModelLine> oModelLines = new List<ModelLine>();
+
+            for (int i = 0; i < m.NumTriangles; i++)
+            {
+                MeshTriangle triangle = m.get_Triangle(i);
+                for (int j = 0; j < 3; j++)
+                {
+                    XYZ start = triangle.get_Vertex(j);
+                    XYZ end = triangle.get_Vertex((j + 1) % 3);
+                    if (!IsSegmentDrawn(drawnSegments, start, end))
+                    {
+                        // Remembered even if drawing fails, because the neighbouring triangle
+                        // would fail on the same two points again.
+                        drawnSegments.Add(new XYZ[] { start, end });
+                        AddModelLine(oDocument, oModelLines, start, end);
+                    }
+                }
+            }
+            return oModelLines;
+        }
+
+        /// <summary>
+        /// Draws one line and adds it to the list. A line that cannot be created is skipped.
+        /// </summary>
+        private static void AddModelLine(Document oDocument, List<ModelLine> oModelLines, XYZ start, XYZ end)
+        {
+            try
+            {
+                ModelLine oLg = DrawLine(oDocument, start, end);
                 oModelLines.Add(oLg);
             }
             catch
             {
             }
-            return oModelLines;
         }
 
         /// <summary>
@@ -607,6 +657,27 @@
         }
 
         /// <summary>
+        /// Tells whether a segment between the same two points is already in the list, in either
+        /// direction. Points are compared by position, because every face mesh numbers its
+        /// vertices on its own.
+        /// </summary>
+        private static bool IsSegmentDrawn(List<XYZ[]> drawnSegments, XYZ start, XYZ end)
+        {
+            // In feet; well below the shortest line Revit can create.
+            const double tolerance = 0.0001;
+            foreach (XYZ[] segment in drawnSegments)
+            {
+                bool same = segment[0].DistanceTo(start) < tolerance && segment[1].DistanceTo(end) < tolerance;
+                bool reversed = segment[0].DistanceTo(end) < tolerance && segment[1].DistanceTo(start) < tolerance;
+                if (same || reversed)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns the point with the smallest Z. OrderBy is stable, so on a tie the earliest point
         /// in the list wins. For example, Z values 3, 1, 1 return the second point. An empty list
         /// gives null through FirstOrDefault, and a null list throws and is caught, which also
